A barrage checks that its attacker is alive only once, before the first shot. If that unit dies or is removed from the battle while the volleys are still going out, every remaining bullet is launched anyway, so a dead unit seems to go on attacking. Some skills may want that, but there is no way to ask for anything else.

Let the code that sets up a barrage choose to have the unfired shots dropped once the attacker is down. Bullets already launched should carry on as usual. Barrages that do not ask for this must fire in full, exactly as today.

The attacker is looked at exactly once. Before the volleys begin, the coroutine reads entry 0's go_Attacker and gives up if it is null or if its BattleUnitCtr reports State.UNIT_LIFE.DEAD. After that the firing loop is governed only by shot_cnt and the number of entries, with a 0.15 second wait after each bullet. Nothing in that wait or after it asks about the attacker again, so its death part way through has no influence on what is still to be spawned.

The longer the barrage, the more this shows. Take 3 entries and a shot_cnt of 2: bullets leave at roughly 0, 0.15, 0.30, 0.45, 0.60 and 0.75 seconds. If the attacker dies at 0.2 seconds, the present lines still launch all 6, four of them after the death. With the new behaviour requested, the check that follows the second wait, at about 0.30, finds the attacker down and only 2 bullets are ever launched. Without the request the count stays at 6.

I make this a choice that is off by default instead of a new rule. A barrage that outlives its caster is a legitimate design, and the caller I know of adds the component and assigns only attackObjectInfoList, so it must keep getting the full barrage. A settable bool property beside that list fits how the component is already configured. Because it is read after each wait and not copied at the start, a caller can also turn it on while the barrage is running.

The trap is which attacker to watch. Entry 0 stands for the whole list in the existing check, but each volley begins by moving randomly picked entries to the end, so attackObjectInfoList[0] may be a different entry by the time the first bullet is out. Reading it again inside the loop could end up watching another unit. I therefore keep a reference to the first entry before any reshuffling and use it for both the opening check and the later ones. Checking each bullet's own attacker would be an alternative, but it would alter the convention that one attacker speaks for all, and nothing here calls for that.

The opening check is written as two separate blocks with the same body. The later check needs the same two conditions, so I fold them into one small helper, IsAttackerDown, with the null test first. The order matters: a destroyed Unity object compares equal to null, and GetComponent must not be called on it. The opening check still covers the same two cases and still ends in destroying the object and leaving the coroutine.

I place the new check right after the wait and not ahead of the spawn. The first bullet follows the opening check with no yield in between, so it needs no second look, and every later bullet is preceded by a wait. Checking there also means a stopped barrage does not reshuffle the list for a volley that will never come. A plain break leaves only the inner loop, so a stopped flag goes into the outer condition too, ahead of the shot_cnt comparison. Once set it is never cleared, so a unit brought back to life does not resume its barrage.

Launched bullets are left alone. Stopping only leaves the two loops, and the component then goes on to its usual wait for the bullets that exist before destroying itself. A barrage of one entry and a shot_cnt of 1 is unaffected either way: its only bullet is out before the flag can be set. The reaction can lag the death by up to one 0.15 second wait, which does no harm because nothing is spawned during it. The header and the remark about 6 bullets both describe a barrage that always completes, so they need new wording.

A play mode test should pin three cases with 3 entries and a shot_cnt of 2: the attacker marked dead between the second and third shots with the choice on gives 2 bullets, the same with it off gives 6, and destroying the attacker object instead of marking it dead also gives 2, with no exception. It is also worth giving the entries different attackers and killing one that was not first, to confirm that the reshuffling does not change who is watched.

@@ -1,9 +1,10 @@
 /*
  * Waits for a list of attack infos to be assigned, then fires shot_cnt volleys (read from entry
  * 0). Each volley spawns one bullet per entry at a fixed point under the UI root, 0.15 seconds
- * apart, after reshuffling the entry order. The spawned Skill_A_O_221021 components do the flying
- * and the damage. Afterwards it polls each frame until every bullet is destroyed or gameplay ends,
- * then destroys itself.
+ * apart, after reshuffling the entry order. With stopOnAttackerDeath set, the shots still to come
+ * are dropped once the attacker is dead or destroyed. The spawned Skill_A_O_221021 components do
+ * the flying and the damage. Afterwards it polls each frame until every bullet is destroyed or
+ * gameplay ends, then destroys itself.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,22 @@
     set;
   }
 
+  // When true, the shots not yet fired are dropped once the attacker is dead or destroyed. Bullets
+  // already in flight are left alone. Off by default: the barrage is fired in full.
+  public bool stopOnAttackerDeath
+  {
+    get;
+    set;
+  }
+
   Transform tranUIRoot;
+
+  bool IsAttackerDown(Model.AttackObjectInfo info)
+  {
+    // A destroyed attacker compares equal to null, so that test has to come first.
+    return info.go_Attacker == null
+      || info.go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD;
+  }
 
   void Awake()
   {
@@ -39,14 +55,10 @@
       yield return null;
     }
 
-    // Only entry 0's attacker is checked; it stands for the whole list.
-    if (attackObjectInfoList[0].go_Attacker == null)
-    {
-      Destroy(gameObject);
-      yield break;
-    }
-
-    if (attackObjectInfoList[0].go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD)
+    // Only entry 0's attacker is checked; it stands for the whole list. The entry is kept here
+    // because the reshuffling below can move another one to the front.
+    Model.AttackObjectInfo leadInfo = attackObjectInfoList[0];
+    if (IsAttackerDown(leadInfo))
     {
       Destroy(gameObject);
       yield break;
@@ -55,7 +67,9 @@
     List<GameObject> bulletList = new List<GameObject>();
     Model.AttackObjectInfo tmpAttackInfo = new Model.AttackObjectInfo();
 
-    for (int j = 0; j < attackObjectInfoList[0].shot_cnt; j++)
+    bool stopped = false;
+
+    for (int j = 0; !stopped && j < attackObjectInfoList[0].shot_cnt; j++)
     {
       // 랜덤순으로 뽑기
       for (int k = 0; k < 10; k++)
@@ -78,8 +92,14 @@
         go.transform.localScale = Vector3.one;
         go.AddComponent<Skill_A_O_221021>().attackObjectInfo = aoi;
         bulletList.Add(go);
-        // With 3 entries and shot_cnt 2, this spawns 6 bullets over about 0.9 seconds.
+        // Fired in full, 3 entries and shot_cnt 2 spawn 6 bullets over about 0.9 seconds.
         yield return new WaitForSeconds(0.15f);
+        // The first shot is covered by the check before the volleys; this covers every later one.
+        if (stopOnAttackerDeath && IsAttackerDown(leadInfo))
+        {
+          stopped = true;
+          break;
+        }
       }
     }
 
